The work order log page spells out the same rules several times. Placing the timeline's connecting line repeats one resource lookup for every side of the margin and padding, the two image handlers carry the same flow and differ only in the photo page type, the code-built row wires each text cell by hand, and the picker handler rechecks and recasts the view model in every branch. A rule changed in one copy is easily missed in another. Please restructure this so each rule is stated once, with layout, captions, picker results and failures exactly as today.

The view-model constructor is the hardest part of this page to read. It computes `totalHeight` in one expression that walks the styles in `StackLayout1.Resources` five times: once for `HeightRequest`, twice for `Margin` and twice for `Padding`. The filter is the same each time apart from the property name. The margin pair exists only because `Top` and `Bottom` are read from separately fetched copies of the same setter, and the padding pair repeats that pattern.

The rule itself is small. Every height setter counts, an empty text counts as 40, and the top and bottom of the first margin and the first padding are added on. Half of the result becomes `Y1` for each `Line` in the first grid whose `StyleId` is `LogGrid`. I want the code to read like that, so I split it into a setter lookup by property name, a method that adds up the reserved height, and a method that places the lines.

A worked example keeps me honest. With heights 30 and 40, a margin of 5 top and bottom and a padding of 2 top and bottom, the present expression gives 30 + 40 + 5 + 5 + 2 + 2 = 84, so `Y1` is 42. The new sum takes 70 from the height setters, then adds the four sides in the same left-to-right order, and gives 84 and 42 again. If the 30 is an empty text instead, both forms count 40 for it and arrive at 94 and 47.

The failure behaviour needs care, because tidying a LINQ chain can easily change it. Today a missing margin or padding setter makes `FirstOrDefault()` return null, and reading `.Value` throws a null reference. Using `First()` would look neater but would raise a different exception type, so I keep `FirstOrDefault()`. The same holds for a missing timeline grid: the lookup yields null and reading `Children` throws, as now. `int.Parse` also stays, so a text that is not an integer still fails instead of being silently rounded or ignored.

Swapping the `is Style` and `is Grid` tests for `OfType` is safe, because `OfType` skips nulls and other types just as those tests do. The order of evaluation also holds: heights first, then margin, then padding, and only then the grid. A page with several faults in its resources therefore still fails on the same one first.

The marker text `LogGrid` sits in two places in the code: the lookup that finds the grid, and the row builder that stamps it. If one changes without the other, the match is lost without a compile error, so I give it a single constant. The value has to stay as it is, because the grid kept in the page's resources probably sets the same text in markup, where a C# constant would not help. The fallback height of 40 also gets a name, since a bare number at the end of a conditional explains nothing.

Both constructors fill the list with the same one-item placeholder. I move that into a small method and do not chain one constructor to the other. Chaining would set the placeholder before `BindingContext`, and the present constructor deliberately assigns the context before it touches anything else. Several detail pages create this page without arguments while others pass a view model, so both signatures stay, and the parameterless one still does not place any line.

In the code-built row, the segment number, changer, history and timestamp labels all go through the same four steps: set the row, set the column, bind `Text`, add to the grid. One helper that takes the label, its position and its binding covers all of them. I pass in the label instead of creating it inside, because the segment label carries a `StyleId` and the timestamp has its own font size, padding and column span. The children are still added in the same order, and the corner-bracket format for `ChangedBy` is untouched, so "abc" still shows as 「abc」.

The row also builds two data triggers that fire when `IsTop` matches "true", one for labels and one for images. They share the condition and differ in target type and setters. I share only the condition. Folding the setters in as well would need a parameter list longer than the code it replaces, and the setters are the part that really differs.

The two image handlers are the copy most likely to drift. The tap handler fetches the new log data, forces the status to doing, builds the caption, fills an image and a video descriptor, awaits the view model, then shows `atcMain` and hides `spinnerMask`. The button handler has the same flow, and only the `SelectPhotoType` value differs. A wording change to the caption today has to be made twice, and nothing would point out a missed copy. I make the flow one task-returning method with the page type as its parameter, and each handler becomes a single awaited call.

Take a log whose `WorkUserID` is 7 while the signed-in user is 3. The present tap handler writes the status line, a line break, and the last-changer line with `ChangedBy`. If the signed-in user is also 7, only the status line is written. The shared method gives the same two captions, and now gives them for both gestures by construction. The button still passes `OnlyInputAndChangeImageVideo` and the tap still passes `ChangeImageVideoAndDefaultReason`.

I considered restoring the overlay in a `finally` block while I am here, and decided against it. Today an exception from the awaited call skips the overlay lines and escapes from the async void handler. With the shared method it skips the same lines, travels through the returned task, and is rethrown by the handler's `await`. Changing what the user sees after a failure is a separate decision and does not belong in a restructuring. The comment that calls this an async void handler does become wrong once the code sits in a task-returning method, so I reword it.

In `OnPickFinish` every branch ends with the same test on `BindingContext`, and the department branch then casts it four more times. Since no branch can act without that view model, I read it once at the top and make it part of the outer condition. With any other context, nothing happens, exactly as now. I keep the empty branch for a `DefectCodeInfo` from a `CustomPicker`, because it states that this combination is deliberately ignored. The department branch still clears both filters before it sets the department and the change item, since the setters may well react to that order.

A test should pin down results, not structure: `Y1` of 42 for the example resources and 47 with the empty height, the two captions with equal and different user ids, and the page type each gesture passes on. For the picker handler I would check that a department pick clears both filters, that a maintenance group pick leaves them alone, and that a defect from a `CustomPicker` changes nothing. These checks should hold equally before and after the restructuring, which is the real measure of whether it is done correctly.

@@ -27,6 +27,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WorkOrderLogPage : ContentPage
     {
+        // Marks the timeline grid, both in the row built in code and in StackLayout1's resources.
+        private const string LogGridStyleId = "LogGrid";
+        // Height counted for a HeightRequest setter whose text is empty.
+        private const int DefaultLogRowHeight = 40;
+
         /// <summary>
         /// Sets no binding context, so the image handlers below, which cast BindingContext and call
         /// into it, can only work after a WorkOrderLogViewModel is assigned elsewhere.
@@ -34,9 +39,7 @@
         public WorkOrderLogPage()
         {
             InitializeComponent();
-            // One default WorkOrderLogInfo makes the list render a single row before real log data
-            // is bound.
-            this.LogList.ItemsSource = new List<WorkOrderLogInfo>() { new WorkOrderLogInfo() };
+            ShowPlaceholderEntry();
         }
         public WorkOrderLogPage(WorkOrderLogViewModel viewModel)
         {
@@ -44,29 +47,63 @@
             // Every handler reads the view model through BindingContext, so it is set before
             // anything else touches the page.
             BindingContext = viewModel;
+            ShowPlaceholderEntry();
+            PlaceTimelineLines();
+        }
+        /// <summary>
+        /// One default WorkOrderLogInfo makes the list render a single row before real log data is
+        /// bound.
+        /// </summary>
+        private void ShowPlaceholderEntry()
+        {
             this.LogList.ItemsSource = new List<WorkOrderLogInfo>() { new WorkOrderLogInfo() };
+        }
+        /// <summary>
+        /// Finds the setters for one property, by name, in all styles kept in StackLayout1's
+        /// resources.
+        /// </summary>
+        private IEnumerable<Setter> FindResourceSetters(string propertyName)
+        {
+            return StackLayout1.Resources
+                .Select(p => p.Value)
+                .OfType<Style>()
+                .SelectMany(style => style.Setters)
+                .Where(setter => setter.Property != null && setter.Property.PropertyName.Equals(propertyName));
+        }
+        /// <summary>
+        /// Adds every HeightRequest setter (an empty text counts as DefaultLogRowHeight, and any
+        /// other text must parse as an integer) to the top and bottom of the first Margin and first
+        /// Padding setter, each of which must exist and hold a Thickness. For example, heights 30
+        /// and 40, margin 5/5 and padding 2/2 give 84.
+        /// </summary>
+        private double GetReservedRowHeight()
+        {
+            int rowHeights = FindResourceSetters("HeightRequest")
+                .Select(setter => setter.Value.ToString())
+                .Sum(text => !string.IsNullOrEmpty(text) ? int.Parse(text) : DefaultLogRowHeight);
+            //预留-首尾Margin
+            Thickness margin = (Thickness)FindResourceSetters("Margin").FirstOrDefault().Value;
+            //预留-首尾Padding
+            Thickness padding = (Thickness)FindResourceSetters("Padding").FirstOrDefault().Value;
+            return rowHeights + margin.Top + margin.Bottom + padding.Top + padding.Bottom;
+        }
+        /// <summary>
+        /// Starts each Line of the first resource grid marked with LogGridStyleId at half the
+        /// reserved height, so a height of 84 gives Y1 = 42. If there is no such grid, the lookup
+        /// yields null and the loop throws.
+        /// </summary>
+        private void PlaceTimelineLines()
+        {
             //搜寻Grid.LogGrid预留位置
-            var totalHeight = this.StackLayout1.Resources.SelectMany(p => p.Value is Style ? (p.Value as Style).Setters.Where(p1 => p1.Property != null && p1.Property.PropertyName.Equals("HeightRequest")) : new List<Setter>()
-                                 ).Sum(p => !string.IsNullOrEmpty(p.Value.ToString()) ? int.Parse(p.Value.ToString()) : 40)
-                //预留-首尾Margin
-                + ((Thickness)StackLayout1.Resources.SelectMany(p => p.Value is Style ? (p.Value as Style).Setters.Where(p1 => p1.Property != null && p1.Property.PropertyName.Equals("Margin")) : new List<Setter>()
-                                 ).FirstOrDefault().Value).Top + ((Thickness)StackLayout1.Resources.SelectMany(p => p.Value is Style ? (p.Value as Style).Setters.Where(p1 => p1.Property != null && p1.Property.PropertyName.Equals("Margin")) : new List<Setter>()
-                                 ).FirstOrDefault().Value).Bottom
-                //预留-首尾Padding
-                + ((Thickness)StackLayout1.Resources.SelectMany(p => p.Value is Style ? (p.Value as Style).Setters.Where(p1 => p1.Property != null && p1.Property.PropertyName.Equals("Padding")) : new List<Setter>()
-                                 ).FirstOrDefault().Value).Top + ((Thickness)StackLayout1.Resources.SelectMany(p => p.Value is Style ? (p.Value as Style).Setters.Where(p1 => p1.Property != null && p1.Property.PropertyName.Equals("Padding")) : new List<Setter>()
-                                 ).FirstOrDefault().Value).Bottom;
-            // totalHeight adds every HeightRequest setter found in StackLayout1's resource styles
-            // (an empty text counts as 40, and any other text must parse as an integer) to the top
-            // and bottom of the first Margin and first Padding setter, each of which must exist
-            // and hold a Thickness. For example, heights 30 and 40, margin 5/5 and padding 2/2
-            // give 84, so each Line in the first "LogGrid" grid gets Y1 = 42. If there is no such
-            // grid, the cast yields null and the loop throws.
-            var logGrids = from p1 in StackLayout1.Resources where p1.Value is Grid && (p1.Value as Grid).StyleId == "LogGrid" select p1.Value;
+            double totalHeight = GetReservedRowHeight();
+            Grid logGrid = StackLayout1.Resources
+                .Select(p => p.Value)
+                .OfType<Grid>()
+                .FirstOrDefault(grid => grid.StyleId == LogGridStyleId);
             //顶部间距
-            foreach (var child in (logGrids.FirstOrDefault() as Grid).Children.Where(p => p is Line))
-            {
-                (child as Line).Y1 = totalHeight / 2;
+            foreach (Line line in logGrid.Children.OfType<Line>())
+            {
+                line.Y1 = totalHeight / 2;
             }
 
         }
@@ -80,7 +117,7 @@
         {
             // When the bound item's IsTop matches "true", labels switch to the highlight colour
             // resource and turn bold.
-            var labelTopTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsTop"), Value = "true" };
+            var labelTopTrigger = CreateTopEntryTrigger(typeof(Label));
             labelTopTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("WorkOrderLogHighlightColor") });
             labelTopTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             var labelStyle = new Style(typeof(Label));
@@ -93,7 +130,7 @@
             labelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
 
             // The top entry's status image is switched to "global_doing" by this trigger.
-            var imageTopTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding("IsTop"), Value = "true" };
+            var imageTopTrigger = CreateTopEntryTrigger(typeof(Image));
             imageTopTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("global_doing") });
             var imageStyle = new Style(typeof(Image));
             imageStyle.Triggers.Add(imageTopTrigger);
@@ -126,7 +163,7 @@
             // the connecting lines.
             var logGrid = new Grid
             {
-                StyleId = "LogGrid",
+                StyleId = LogGridStyleId,
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -173,24 +210,10 @@
             logGrid.Children.Add(progressLine);
             itemGrid.Children.Add(logGrid);
 
-            var segNoLabel = new Label { StyleId = "SegNoLabel" };
-            Grid.SetRow(segNoLabel, 0);
-            Grid.SetColumn(segNoLabel, 1);
-            segNoLabel.SetBinding(Label.TextProperty, new Binding("SegNo"));
-            itemGrid.Children.Add(segNoLabel);
-
-            var changedByLabel = new Label();
-            Grid.SetRow(changedByLabel, 0);
-            Grid.SetColumn(changedByLabel, 2);
+            AddBoundLabel(itemGrid, new Label { StyleId = "SegNoLabel" }, 0, 1, new Binding("SegNo"));
             // The format wraps the name in corner brackets, so ChangedBy "abc" shows as 「abc」.
-            changedByLabel.SetBinding(Label.TextProperty, new Binding("ChangedBy", stringFormat: "「{0}」"));
-            itemGrid.Children.Add(changedByLabel);
-
-            var changedHistoryLabel = new Label();
-            Grid.SetRow(changedHistoryLabel, 0);
-            Grid.SetColumn(changedHistoryLabel, 3);
-            changedHistoryLabel.SetBinding(Label.TextProperty, new Binding("ChangedHistory"));
-            itemGrid.Children.Add(changedHistoryLabel);
+            AddBoundLabel(itemGrid, new Label(), 0, 2, new Binding("ChangedBy", stringFormat: "「{0}」"));
+            AddBoundLabel(itemGrid, new Label(), 0, 3, new Binding("ChangedHistory"));
 
             // The explicit 12-point size overrides the implicit style's 14. The 20-unit bottom
             // padding spaces one entry from the next.
@@ -199,23 +222,47 @@
                 FontSize = 12,
                 Padding = new Thickness(0, 0, 0, 20)
             };
-            Grid.SetRow(changedOnLabel, 1);
-            Grid.SetColumn(changedOnLabel, 1);
             // The timestamp spans columns 1 to 3 under the whole header row.
             Grid.SetColumnSpan(changedOnLabel, 3);
-            changedOnLabel.SetBinding(Label.TextProperty, new Binding("ChangedOn"));
-            itemGrid.Children.Add(changedOnLabel);
+            AddBoundLabel(itemGrid, changedOnLabel, 1, 1, new Binding("ChangedOn"));
 
             logItemLayout.Children.Add(itemGrid);
             return logItemLayout;
         }
         /// <summary>
+        /// Creates a trigger that fires when the bound item's IsTop matches "true". The caller adds
+        /// the setters for its own view type.
+        /// </summary>
+        private static DataTrigger CreateTopEntryTrigger(Type targetType)
+        {
+            return new DataTrigger(targetType) { Binding = new Binding("IsTop"), Value = "true" };
+        }
+        /// <summary>
+        /// Binds the label's text and adds the label to the grid at the given row and column. Any
+        /// other look, such as font size or column span, is set by the caller on the label itself.
+        /// </summary>
+        private static void AddBoundLabel(Grid grid, Label label, int row, int column, BindingBase binding)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, binding);
+            grid.Children.Add(label);
+        }
+        /// <summary>
         /// Differs from OnTapImageClicked only in passing OnlyInputAndChangeImageVideo as the photo
         /// page type.
         /// </summary>
         private async void OnBtnImageClicked(object sender, EventArgs e)
         {
-            SelectPhotoType pageType = SelectPhotoType.OnlyInputAndChangeImageVideo;
+            await AttachImageToNewLogAsync(SelectPhotoType.OnlyInputAndChangeImageVideo);
+        }
+        /// <summary>
+        /// Shared flow of both image handlers: takes the new log data from the view model, builds
+        /// the caption, passes the image and video descriptors on with the given photo page type,
+        /// and then shows atcMain and hides spinnerMask.
+        /// </summary>
+        private async Task AttachImageToNewLogAsync(SelectPhotoType pageType)
+        {
             WorkOrderLogInfo log = ((WorkOrderLogViewModel)this.BindingContext).GetNewLogData();
             // The new entry is always recorded with the "doing" status, whatever status the view
             // model returned.
@@ -235,7 +282,7 @@
             WorkOrderImageInfo woImageInfo = new WorkOrderImageInfo() { ImageType = ImageTypeList.ImageType_ChangeLog, DefectCode = 0, Defect = string.Empty, ImageCaption = logCaption, isIBG = false, IBGImage = "" };
             VideoInfo woVideoInfo = new VideoInfo() { VideoType = VideoTypeList.Video_Preview, DefectCode = 0, Defect = string.Empty, VideoCaption = logCaption, isIBG = false, IBGImage = "" };
             // If this awaited call throws, the overlay lines below are skipped and the exception
-            // leaves this async void handler.
+            // passes through the returned task to the async void handler that awaits it.
             await ((WorkOrderLogViewModel)this.BindingContext).BtnChangeLogImageCommand(woImageInfo, woVideoInfo, pageType);
             atcMain.IsVisible = true;
             atcMain.IsEnabled = true;
@@ -249,25 +296,7 @@
         /// </summary>
         private async void OnTapImageClicked(object sender, EventArgs e)
         {
-            SelectPhotoType pageType = SelectPhotoType.ChangeImageVideoAndDefaultReason;
-            WorkOrderLogInfo log = ((WorkOrderLogViewModel)this.BindingContext).GetNewLogData();
-            if (!log.LogStatus.Equals(StaticDataUtility.WorkOrderStatus_Doing))
-            {
-                log.LogStatus = StaticDataUtility.WorkOrderStatus_Doing;
-            }
-            string logCaption = "【本次新增状态】工单状态=" + log.LogStatus.ToString();
-            if (log.WorkUserID > 0 && log.WorkUserID != App.SingletonUserInfo.UserID)
-            {
-                logCaption += Environment.NewLine + "【本次新增状态】最后变更人员=" + log.ChangedBy;
-            }
-            WorkOrderImageInfo woImageInfo = new WorkOrderImageInfo() { ImageType = ImageTypeList.ImageType_ChangeLog, DefectCode = 0, Defect = string.Empty, ImageCaption = logCaption, isIBG = false, IBGImage = "" };
-            VideoInfo woVideoInfo = new VideoInfo() { VideoType = VideoTypeList.Video_Preview, DefectCode = 0, Defect = string.Empty, VideoCaption = logCaption, isIBG = false, IBGImage = "" };
-
-            await ((WorkOrderLogViewModel)this.BindingContext).BtnChangeLogImageCommand(woImageInfo, woVideoInfo, pageType);
-            atcMain.IsVisible = true;
-            atcMain.IsEnabled = true;
-            spinnerMask.IsVisible = false;
-            spinnerMask.IsEnabled = false;
+            await AttachImageToNewLogAsync(SelectPhotoType.ChangeImageVideoAndDefaultReason);
         }
         /// <summary>
         /// The page fades out over 275 ms before the modal is popped, and a new WorkListPage is
@@ -288,42 +317,41 @@
         /// </summary>
         private async Task OnPickFinish(object sender, NotifyPickerFinishEventArgs e)
         {
-            if (e.IsInput == true)
-            {
-                if ((sender is CustomPicker) && (e.SelectedItem is DefectCodeInfo) && (this.BindingContext is WorkOrderLogViewModel))
-                {
-                }
-                else if ((sender is BorderlessEntry) && (e.SelectedItem is DefectCodeInfo) && (this.BindingContext is WorkOrderLogViewModel))
+            // Every branch writes to the view model, so without one no pick has any effect.
+            WorkOrderLogViewModel viewModel = this.BindingContext as WorkOrderLogViewModel;
+            if (e.IsInput == true && viewModel != null)
+            {
+                if ((sender is CustomPicker) && (e.SelectedItem is DefectCodeInfo))
+                {
+                }
+                else if ((sender is BorderlessEntry) && (e.SelectedItem is DefectCodeInfo))
                 {
                     // A defect typed or picked through the entry sets both the defect code and the
                     // log reason text from that one item.
-                    WorkOrderLogViewModel viewModel = (WorkOrderLogViewModel)this.BindingContext;
                     DefectCodeInfo selectedItem = (DefectCodeInfo)e.SelectedItem;
                     viewModel.SelectedDefectCode = selectedItem.DefectCode;
                     viewModel.SelectedLogReason = selectedItem.Description;
                 }
-                else if ((sender is CustomPicker) && (e.SelectedItem is DepartmentInfo) && (this.BindingContext is WorkOrderLogViewModel))
-                {
-
+                else if ((sender is CustomPicker) && (e.SelectedItem is DepartmentInfo))
+                {
                     // Both search filters are cleared before the department is set, and ChangeItem
                     // records that the department is what changed.
                     DepartmentInfo departItem = e.SelectedItem as DepartmentInfo;
-                    ((WorkOrderLogViewModel)this.BindingContext).IsSearchDepartmentFilter = false;
-                    ((WorkOrderLogViewModel)this.BindingContext).IsSearchMaintenanceGroupFilter = false;
-                    ((WorkOrderLogViewModel)this.BindingContext).SelectedDepartment = departItem;
-                    ((WorkOrderLogViewModel)this.BindingContext).ChangeItem = EnumConst.ChangeItem.Department;
-                }
-                else if ((sender is CustomPicker) && (e.SelectedItem is MaintenanceGroupInfo) && (this.BindingContext is WorkOrderLogViewModel))
+                    viewModel.IsSearchDepartmentFilter = false;
+                    viewModel.IsSearchMaintenanceGroupFilter = false;
+                    viewModel.SelectedDepartment = departItem;
+                    viewModel.ChangeItem = EnumConst.ChangeItem.Department;
+                }
+                else if ((sender is CustomPicker) && (e.SelectedItem is MaintenanceGroupInfo))
                 {
                     // Sets the group and marks ChangeItem as MaintainGroup. Unlike the department
                     // branch, it leaves the search filters unchanged.
                     MaintenanceGroupInfo mapItem = e.SelectedItem as MaintenanceGroupInfo;
-                    ((WorkOrderLogViewModel)this.BindingContext).SelectedMaintainGroup = mapItem;
-                    ((WorkOrderLogViewModel)this.BindingContext).ChangeItem = EnumConst.ChangeItem.MaintainGroup;
-                }
-                else if ((sender is CustomPicker) && (e.SelectedItem is DropdownItem) && (this.BindingContext is WorkOrderLogViewModel))
-                {
-                    WorkOrderLogViewModel viewModel = (WorkOrderLogViewModel)this.BindingContext;
+                    viewModel.SelectedMaintainGroup = mapItem;
+                    viewModel.ChangeItem = EnumConst.ChangeItem.MaintainGroup;
+                }
+                else if ((sender is CustomPicker) && (e.SelectedItem is DropdownItem))
+                {
                     DropdownItem selectedItem = (DropdownItem)e.SelectedItem;
                     // A DropdownItem from a picker is taken as the new log status.
                     viewModel.SelectedLogStatus = selectedItem;
